The start tests check each save on its own but never check that the next start can read it back. Nothing shows that the first start works on the server's catalogue, or that the zip it writes holds that catalogue and is encrypted. Nothing restarts after a favourite is deleted or after a catalogue download to see what the plug-in then loads. The user's own part must also survive deleting the favourite that used it. These round trips are what a user relies on between sessions, so they need to be pinned down.

The class builds a temporary resources folder for each test and constructs Commands on it, which fills the statics. It has three facts. The first starts twice and checks that the second start runs in Local mode, then checks the statics and the user database. The second deletes a favourite and checks that the saved userdatabase.xml no longer names it. The third overwrites the zip with "stale", calls DownloadCatalogue and reads the new archive back through ZipDataSetProvider, with the right password and then with a wrong one.

What is missing is the other half of each save. Each test checks what lands on disk or what sits in the statics right after one action. None checks that a later start turns that file into the same state. For a plug-in whose whole local mode rests on reading back what an earlier session wrote, that is the weakest part of the coverage. The first test comes closest, but after the second start it checks the mode, К1 and a supplier name and never compares what was loaded with what the server gave.

I start with that first test. After the first start it only asserts that the zip exists, and the comment there says the database was "taken from the server and saved". The download test already notes that after a download the context "stays on the remote source rather than switching to the new local file". So the first start is probably in Remote mode too, since it also reads the server and then writes the zip. I want to assert that, and to record the element count at that point. After the second start, which is in Local mode, the element count should match. That turns "the mode is Local" into "the local zip holds the catalogue the server gave". The existing checks on the supplier name and on К1 stay as they are.

Next, the start itself writes the zip, and nothing checks how. The download test proves that DownloadCatalogue writes an encrypted archive holding the five element links of К1. The start path may save through different code, so I want a separate fact for it. Start once with no zip, open the archive with password "lep", compare its element count with the live context, and expect five rows for `id_dwgobject = 'K1'` (written with the Cyrillic К as in the file). Opening it with "wrong" should throw ZipException from SharpZipLib. Those are the same expectations the download test makes, now aimed at the start path.

Building the provider string by hand in two more places would repeat "zip=" + zip + ";password=...;entry=lep.xml" each time. I prefer a small private helper next to Dispose that takes the password and returns the loaded lepDataSet. The comment on the connection string's parts moves there. The download test then calls the helper for both its good and its bad password. Its assertions stay the same: equal element counts, five К1 links and a ZipException on "wrong". Only the way the archive is opened is shared. I keep the helper private, because UserDatabaseTests and the others reach into this class only through resources and cad, and those stay internal and unchanged.

For the favourite, the present check only proves that "Моя К1" is gone from the file. Deleting a favourite should not drop the user part that the favourite used. The seed has Хомут both as an item of the favourite and as a row under userElements. So I read the file once and assert both things: the favourite's name is absent and "Хомут" is still present. If a save wrote only the blocks, or rebuilt user elements from the remaining favourites, the second assertion catches it.

Then comes a restart after the deletion. I start, delete "Моя К1", start again and look at FactoryDB.Userdatabase. Structures should be empty. UserElements should hold exactly one row, with id_element "Хомут" and id_default_heading 0. The seeded value is 99. The first test already shows that an unknown heading is reset on load, and the reset happens whether or not the save wrote 99 or 0, so 0 is the stable expectation either way. I also assert that StructureDrawingViewModel.Userdatabase is the same instance. That proves the second start swapped StructureDrawingViewModel to the new object and did not leave it on the one from the first start. I take the row with Rows.Cast<DataRow>() so that Assert.Single can return it. System.Data and System.Linq are already imported, so no import is needed.

The last gap is the download followed by a restart. The download test proves that the archive is good but leaves the context Remote. What a user actually gets next time is whatever the next start reads from that archive. The new fact overwrites the zip with "stale", downloads, and reads the downloaded element count through the helper. Then it constructs Commands again and expects Local mode, the same element count, К1 still found by DAL.StructureIsContainedInDatabase, and DAL.DbContext the same object as FactoryDB.DbContext. Since "stale" was written first, the restart can only load if the download really replaced the file.

Take an example of how the first test changes. Today, a build where the start read the server but the saved zip held an empty elements table would still pass. The second start would find a file, load it, report Local mode, and only the later К1 and supplier checks might catch it, depending on which table was empty. With the count recorded after the first start, the same run fails at once on a direct mismatch of element counts, and the message points at the round trip.

A second example is the favourite. Suppose a save wrote only the blocks section and dropped userElements. Today FavouriteDeleted passes, because "Моя К1" is indeed gone. With the new checks it fails twice: "Хомут" is missing from the file, and after the restart UserElements has no rows, so Assert.Single throws.

I do not add a test for a corrupt zip at start or a missing userdatabase.xml. What Commands does in those cases is not settled anywhere these tests can lean on, and guessing an outcome would pin behaviour nobody has chosen. Everything I assert follows from expectations this class already makes, such as the password "lep", the entry lep.xml, the five К1 links, the heading reset and Local mode on a second start, or from the remote mode that the download comment describes.

The header comment at the top describes the per-test folder and the collection. I add one sentence there saying that several tests start Commands twice, as a restart of the plug-in would. That explains why a test constructs Commands again without using the result. The rest of that comment stays true: the constructor and Dispose still bracket every test, and the new facts share the same folder and are cleaned up by the same recursive delete.

Callers are unaffected. Other test classes create a StartTests, read resources and cad, and call Dispose. None of those members change, and the constructor's seed and drawing stay exactly as they are. The new facts run inside the same "LorroRio statics" collection, so they do not race the other classes over DAL and FactoryDB.

@@ -4,7 +4,9 @@
  * the start being tested. Commands fills statics shared by DAL, FactoryDB, IOHelper, ExportToODF
  * and the view models, so the class joins the "LorroRio statics" collection, which keeps xUnit
  * from running it in parallel with the other classes that use them. The constructor and Dispose
- * bracket every test, and UserDatabaseTests reuses the same setup by owning an instance.
+ * bracket every test, and UserDatabaseTests reuses the same setup by owning an instance. Several
+ * tests start Commands twice, as a restart of the plug-in would, to check that what one start
+ * saves is what the next start reads.
  */
 using System;
 using System.Data;
@@ -63,16 +65,30 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Reads the local catalogue archive with the given password. The provider is addressed by a
+    /// key=value string naming the archive, its password and the XML entry inside it.
+    /// </summary>
+    private lepDataSet LoadZip(string password)
+    {
+        return new ZipDataSetProvider("zip=" + zip + ";password=" + password + ";entry=lep.xml").LoadDataSet<lepDataSet>();
+    }
+
     [Fact]
     public void Start_LoadsLocalAndUserDatabase_SetsStatics()
     {
         new Commands(cad, resources);
         Assert.True(File.Exists(zip)); // no local database yet: taken from the server and saved
+        // Without a local zip the first start works on the server's catalogue.
+        Assert.Equal(QuaraVelDbContextMode.Remote, DAL.DbContext.Mode);
+        int remoteElements = DAL.DbContext.Context.elements.Rows.Count;
         // The second start finds the zip saved by the first one and loads from it, which is why
         // the mode below is Local.
         new Commands(cad, resources);
 
         Assert.Equal(QuaraVelDbContextMode.Local, DAL.DbContext.Mode);
+        // The local zip holds the same catalogue the server gave.
+        Assert.Equal(remoteElements, DAL.DbContext.Context.elements.Rows.Count);
         Assert.Same(DAL.DbContext, FactoryDB.DbContext);
         Assert.True(DAL.StructureIsContainedInDatabase("К1"));
         Assert.Contains("Севкабель", FactoryDB.GetSuppliers()); // the location's supplier names survive the local zip
@@ -98,7 +114,27 @@
 
         FactoryDB.Userdatabase.DeleteStructure("Моя К1");
 
-        Assert.DoesNotContain("Моя К1", File.ReadAllText(Path.Combine(resources, "userdatabase.xml")));
+        string saved = File.ReadAllText(Path.Combine(resources, "userdatabase.xml"));
+        Assert.DoesNotContain("Моя К1", saved);
+        // Only the favourite goes: the user part it used is still saved.
+        Assert.Contains("Хомут", saved);
+    }
+
+    [Fact]
+    public void FavouriteDeleted_Restart_FavouriteGoneUserPartKept()
+    {
+        new Commands(cad, resources);
+        FactoryDB.Userdatabase.DeleteStructure("Моя К1");
+
+        new Commands(cad, resources);
+
+        Userdatabase userdatabase = FactoryDB.Userdatabase;
+        Assert.Empty(userdatabase.Structures);
+        DataRow part = Assert.Single(userdatabase.UserElements.Rows.Cast<DataRow>());
+        Assert.Equal("Хомут", part.Field<string>("id_element"));
+        // The unknown heading is reset again on load, whatever the save wrote.
+        Assert.Equal(0, part.Field<int>("id_default_heading"));
+        Assert.Same(userdatabase, StructureDrawingViewModel.Userdatabase);
     }
 
     [Fact]
@@ -114,15 +150,42 @@
         // After a download the context stays on the remote source rather than switching to the new
         // local file.
         Assert.Equal(QuaraVelDbContextMode.Remote, DAL.DbContext.Mode);
-        // The provider is addressed by a key=value string naming the archive, its password and the
-        // XML entry inside it.
-        lepDataSet loaded = new ZipDataSetProvider("zip=" + zip + ";password=lep;entry=lep.xml").LoadDataSet<lepDataSet>();
+        lepDataSet loaded = LoadZip("lep");
         Assert.Equal(DAL.DbContext.Context.elements.Rows.Count, loaded.elements.Rows.Count);
         // The archive carries the full seeded catalogue, here the five element links of structure
         // К1.
         Assert.Equal(5, loaded.dwgobjects_elements.Select("id_dwgobject = 'К1'").Length);
         // A wrong password must fail inside the zip library, showing that the saved archive is
         // encrypted.
-        Assert.Throws<ICSharpCode.SharpZipLib.Zip.ZipException>(() => new ZipDataSetProvider("zip=" + zip + ";password=wrong;entry=lep.xml").LoadDataSet<lepDataSet>());
+        Assert.Throws<ICSharpCode.SharpZipLib.Zip.ZipException>(() => LoadZip("wrong"));
+    }
+
+    [Fact]
+    public void DownloadCatalogue_Restart_LoadsDownloadedZip()
+    {
+        var commands = new Commands(cad, resources);
+        // With the zip made junk first, the restart can only load if the download replaced it.
+        File.WriteAllText(zip, "stale");
+        commands.DownloadCatalogue();
+        int downloaded = LoadZip("lep").elements.Rows.Count;
+
+        new Commands(cad, resources);
+
+        Assert.Equal(QuaraVelDbContextMode.Local, DAL.DbContext.Mode);
+        Assert.Equal(downloaded, DAL.DbContext.Context.elements.Rows.Count);
+        Assert.True(DAL.StructureIsContainedInDatabase("К1"));
+        Assert.Same(DAL.DbContext, FactoryDB.DbContext);
+    }
+
+    [Fact]
+    public void Start_WithoutLocalZip_SavesEncryptedCatalogue()
+    {
+        new Commands(cad, resources);
+
+        // The zip written by the start carries the same catalogue as the download does.
+        lepDataSet saved = LoadZip("lep");
+        Assert.Equal(DAL.DbContext.Context.elements.Rows.Count, saved.elements.Rows.Count);
+        Assert.Equal(5, saved.dwgobjects_elements.Select("id_dwgobject = 'К1'").Length);
+        Assert.Throws<ICSharpCode.SharpZipLib.Zip.ZipException>(() => LoadZip("wrong"));
     }
 }
